Boxed views that share a part field can disagree with the part. When a write through one entry makes the part take a new list, for instance a tuple value of another length, the write does nothing about views already cached for other entries over that field, so they can keep serving boxes from the replaced list. IsPresent has a similar fault: it reports whether a view happens to be cached, not whether the part holds the field. After such a write every entry over the field should reflect the new list, and IsPresent should answer from the part. Writes that reuse the existing list should behave as now.

The manager keeps one cached view per entry of boxed_, and an entry pairs a part field with an inner accessor. Several entries can name the same field: the comment in CleanupBoxedCache uses {{3,0},{3,1}} as its example. Views over one field are therefore windows onto one shared list, and they are right only while that list is the one the part holds.

Both write methods can break that. SetBoxedValue calls CreateBoxList when the field is absent, and SetBoxedTupleValue calls CreateTupleBox when the field is absent or when the present list has a different Count from the size of val. After either call the method assigns only boxedCache_[accessor]. Every other slot over the same field is left as it was, although the list underneath it has just been superseded.

Take boxed_ as {{3,0},{3,1}}, with field 3 holding a list of two boxes and both views cached. A call to SetBoxedTupleValue(0, val) with a five-element val finds Count 2 against size 5, sets _vryList to null and gets a new list from CreateTupleBox(3, val). Slot 0 then holds a view over the five-box list, while slot 1 still holds the view over the two-box list. Since reads cache and reuse a view, the next read of entry 1 gives two elements from boxes the part no longer owns, and a change made through that view goes nowhere useful.

One caveat belongs here. JSMessageImpl does call CleanupBoxedCache, probably when a field is stored directly, so its create methods may already reach it by that route; that still has to be checked. For JSCompatibleMessageImpl I only know of calls to Reset alongside the boxed reads and writes. The manager is the one that knows which slots share a field and the one that asked for the new list, so I want it to guarantee consistency itself. If the part has already cleared the slots, clearing them again costs a short loop and changes nothing.

IsPresent suffers from the same confusion between cache and part. It returns true exactly when boxedCache_[accessor[0]] is not null, yet a null slot only means nobody has needed the view so far. With field 3 populated and no view built, IsPresent(new int[] {1}) gives false. It matters more once writes drop sibling views, because an entry that was reported as present would flip to absent immediately after its field was filled. The two therefore have to be put right together.

For presence, the answer should come from part_.IsPresent applied to boxed_[accessor[0]][0], the same question both write methods already put to the part. JSMessageImpl also resolves a boxed accessor through GetBoxAccessor and asks its base class, so this brings the manager into line with it. In the example above the call becomes part_.IsPresent(3) and gives true whether or not slot 1 is filled. The visible difference for a caller is that a populated field is present before its first read, and a leftover view over an absent field no longer counts as presence.

For the writes, I put the final step of both methods into one private method, StoreView, which takes the list, a flag saying whether that list is new to the part, and the value. When the flag is set it calls CleanupBoxedCache for the field and then builds the view for the written slot. In the five-element example slot 1 becomes null, slot 0 receives the new view, and the next use of entry 1 rebuilds from the five-box list. Two separate cleanup calls in the two methods would also work, but the rule and its reason belong in one place, where a later write path can pick them up.

I considered clearing the siblings on every write, which would need no flag. That is wasteful when the list is reused: the sibling views still sit on the list the part holds, and dropping them only forces a rebuild and hands callers a different view object than before. I also considered rebuilding the siblings at once over the new list, but that does work for entries nobody may read, and the class is lazy by design. Dropping on replacement alone fits both.

The order inside StoreView matters. The cleanup runs after the part has produced the new list, so if CreateBoxList or CreateTupleBox throws, the cached views are untouched, as they are today. It runs before JSBoxedListImpl.Create fills the boxes, so if that call rejects the value, the written slot is empty too. At present a failure at that point leaves the slot on its earlier view even though the part has already been given another list.

Passing a sibling's view as val is safe as well. Cleanup sets slots to null and does not touch the view objects, so val can still be read while the new boxes are being filled. The early return for assigning a slot's own view back stays at the top of both methods, ahead of all this.

The set of conditions under which a list is reused does not move. SetBoxedValue still reuses any present list without comparing lengths, and SetBoxedTupleValue still requires equal lengths. I only record the outcome of that choice, so the arguments to the create calls and to JSBoxedListImpl.Create keep their values. The header comment needs to mention the dropped siblings and the meaning of presence, and the comment on CleanupBoxedCache should say that the writes use it too.

Tests should use two entries over one field plus a third over a different field. With all three views cached, a tuple write of a new length should make the second entry show the new length and leave the third entry's view the same object. A tuple write of equal length should keep the second entry's view object. A boxed write into an absent field should leave no older sibling view behind. Finally, IsPresent should be true for a populated field before any read, and false when the part lacks the field.

@@ -2,8 +2,10 @@
  * Keeps one lazily built boxed-list view for each entry of boxed_, where each entry holds a field
  * accessor of the part and an inner accessor used within each box. Reads build the view from the
  * part's varying list and cache it. Writes replace the cached view, creating the list in the part
- * when it is absent. CleanupBoxedCache drops the views that depend on one field, so they are
- * rebuilt on their next use.
+ * when it is absent. A write that gives the part a new list also drops the other views over that
+ * field, as they were built from the list before it. CleanupBoxedCache drops the views that depend
+ * on one field, so they are rebuilt on their next use. The cache says nothing about presence: an
+ * entry is present when the part holds its field, whether or not a view has been built.
  */
 namespace IBM.XMS.Formats.JMF.Impl
 {
@@ -33,7 +35,8 @@
     internal void CleanupBoxedCache(int boxedAccessor)
     {
       // Clears every view over the same part field; e.g. with boxed_ {{3,0},{3,1}},
-      // CleanupBoxedCache(3) clears both slots.
+      // CleanupBoxedCache(3) clears both slots. The writes below rely on this as well, once the
+      // part has taken a new list for the field.
       for (int i = 0; i < boxedCache_.Length; i++)
       {
         if (boxed_[i][0] == boxedAccessor)
@@ -54,7 +57,10 @@
 
     internal bool IsPresent(int[] accessor)
     {
-      return (boxedCache_[accessor[0]] != null);
+      // An empty cache slot only means that no view has been needed so far, and a filled one may
+      // be dropped at any write to the same field, so the part itself has to be asked.
+      int _part = boxed_[accessor[0]][0];
+      return part_.IsPresent(_part);
     }
 
 
@@ -98,15 +104,16 @@
       }
       int _part = boxed_[accessor][0];
       JSVaryingList _vryList;
-      if (part_.IsPresent(_part))
+      bool _newList = !part_.IsPresent(_part);
+      if (_newList)
+      {
+        _vryList = (JSVaryingList) part_.CreateBoxList(_part, val);
+      }
+      else
       {
         _vryList = (JSVaryingList) part_.GetValue(_part);
       }
-      else
-      {
-        _vryList = (JSVaryingList) part_.CreateBoxList(_part, val);
-      }
-      boxedCache_[accessor] = JSBoxedListImpl.Create(_vryList, boxed_[accessor][1], val);
+      StoreView(accessor, _vryList, _newList, val);
     }
 
 
@@ -123,18 +130,38 @@
       {
         _vryList = (JSVaryingList) part_.GetValue(_part);
         // A list of a different length is not reused; a new tuple box sized from val is created
-        // instead.
+        // instead, and the views over the old list are dropped with it.
         if (_vryList.Count != JSListImpl.GetSize(val))
         {
           _vryList = null;
         }
       }
-      if (_vryList == null)
+      bool _newList = (_vryList == null);
+      if (_newList)
       {
         _vryList = (JSVaryingList) part_.CreateTupleBox(_part, val);
       }
+      StoreView(accessor, _vryList, _newList, val);
+    }
+
+
+
+    // Writes val into the boxes of vryList and caches the resulting view for accessor. newList
+    // tells whether the part has only just been given vryList for the field of this accessor.
+    private void StoreView(int accessor, JSVaryingList vryList, bool newList, object val)
+    {
+      if (newList)
+      {
+        // Other entries over the same field may still hold views built from the list that was
+        // there before. They would go on serving boxes the part no longer owns, so they are
+        // dropped here and rebuilt from the new list on their next use. This is done before the
+        // boxes are filled: if val is rejected, the slot of this accessor is left empty rather
+        // than on the old list.
+        CleanupBoxedCache(boxed_[accessor][0]);
+      }
+      // When the list is reused, the other views already sit on it and are kept.
       boxedCache_[accessor]
-          = JSBoxedListImpl.Create(_vryList, boxed_[accessor][1], val);
+          = JSBoxedListImpl.Create(vryList, boxed_[accessor][1], val);
     }
   }
 }
